Saving a text file or object overwrites the existing file directly. If the app is killed, or the write fails part way, the previous contents are already gone and only an empty or cut-off file remains. A phone can end the app at any moment, so one interrupted save can cost the user stored state.

A save should either take effect completely or leave the previous contents as they were. Remains of an interrupted save must never be loaded or listed, and should go when their file is deleted or when it or its folder is moved. Reserving one file-name ending for this is acceptable. The stored format and existing calls stay the same.

The weak point is a single call. SaveFile ends in File.WriteAllText on the final path, and that call truncates the existing file before the first new character goes in. From then until the last byte is written, the only copy of the data is incomplete. If the process dies in that window, or the write throws because storage is full, the old contents are lost and the new ones never arrive.

The lock does not help here. The header comment says one lock object serializes writes, reads, deletes, moves and listings, and that keeps threads within the process from seeing each other's half-done work. It has no effect on what the disk holds after the process is gone. On Android that is an ordinary event, because the system may end a background app whenever it wants memory.

Take a file holding {"Step":3} and a save of {"Step":4,"Done":true}. If the app dies just after the truncation, the file exists with zero length. LoadFile tests only File.Exists, so it returns an empty string and not null. The null-on-missing rule that LoadObject depends on therefore never applies, and the serializer is probably handed text it cannot use. What it does with an empty string I would have to check, but no answer it gives can bring back step 3.

The fix is to stop writing over the good copy. WriteWholeFile puts the new text in a side file next to the target, named with the target's path plus the ending .saving, and only when that file is complete does it take the target's place. In the same example, a process that dies during the write leaves {"Step":3} untouched and a partial side file beside it, so the next LoadFile returns {"Step":3}. If nothing interrupts, it returns {"Step":4,"Done":true}, as it does now.

I considered keeping a backup copy and falling back to it when a load looks bad. That needs a way to judge that a load is bad, and this store deals in plain text: an empty string is a legitimate saved value, since null contents are deliberately written as an empty file. Swapping in a finished file avoids the question, because the final path only ever holds something that was completely written.

The swap has two cases. File.Move refuses an existing target, so it serves only the first save of a path. When the target is there, File.Replace puts the side file over it, with null for the backup since I want no third file. Deleting the target and then moving would be simpler to read, but it reopens the window in a worse form: dying between the two steps would leave no file at all.

Both files must sit on the same volume for the swap to be a rename and not a copy. That is why the side file is a sibling of the target and does not go into a shared temporary folder. A sibling also means the parent folder that SaveFile creates beforehand is the only folder needed.

Order on the disk matters too. If the rename became durable before the text did, a power loss could leave the final name pointing at an empty file, which is the present fault again. So the writer is flushed and then the stream is flushed with true, which asks the system to push the data to storage before the swap. This makes each save somewhat slower and needs room for both versions for a moment. I accept both costs for stored user state. The encoding does not change: a StreamWriter made from a stream alone uses UTF-8 without a byte order mark, as File.WriteAllText does, so existing files and new ones read alike.

Failures that throw need care as well as sudden death. If writing or swapping throws, the side file is removed and the same exception goes on to the caller, with the target still holding its earlier text. The stream is opened before the try block on purpose. If opening fails, another writer may own that side file, and deleting it would spoil a save that is going well. RemoveUnfinishedSave swallows IO and access errors, because a remnant is harmless and must not hide the real exception.

A dead process cannot tidy up, so remnants will exist and the other members have to know about them. LoadFile needs no new logic, only a remark on why it ignores them: a side file may be cut off, and nothing in it says whether it is. Even when the very first save of a path is interrupted, null is the honest answer, because no complete version was ever stored.

GetFileNames is where a remnant would really leak. Its pattern puts a star on both sides of the wildcard, so json becomes *json* and matches a.json.saving as well as a.json. A caller that loads each listed name would then read a partial file as if it were data. Filtering names with the reserved ending gives just a.json. The price is that a caller's own file ending in .saving is no longer listed, and saving its shorter namesake would overwrite it. I have to check that no caller uses such names; it seems unlikely. The ending is kept short because it also uses up seven characters of the allowed name length.

Deletes and moves should take remnants with them. DeleteFile clears the side file whether or not the main file exists, which covers a first save that never finished. MoveFile clears the one belonging to the source path after the move succeeds, since otherwise it would stay under a name nobody uses again. MoveDirectory carries everything along, so it sweeps the target folder afterwards. Directory.Move throws if the target already exists, so whatever is found there came from the source. Each sweep runs after the move and swallows IO and access errors, so a stubborn remnant does not turn a completed move into a reported failure.

Nothing changes for those who build the store. The bootstrapper registers it as IFileStore with a serializer, the tests construct it with a SerializerService, and the constructor and public signatures stay as they are. SaveFileAsync still runs SaveFile on the thread pool, so its task now completes only after the swap. I say so in its comment, because code that awaits a save before leaving a screen can rely on that.

A test can force a failure without killing anything. Save a plain text, then save a string containing an unpaired surrogate, which the default encoding should reject with an exception. Under the present code the file has probably been truncated by then; afterwards LoadFile must return the first text and the listing must show no extra name. Further tests should place a .saving file by hand, with and without its main file, and check that listings omit it, that LoadFile ignores it, that the next save of that path succeeds, and that DeleteFile, MoveFile and MoveDirectory leave none behind. An ordinary overwrite with a shorter text should also be checked, to show that nothing of the longer one survives.

@@ -3,8 +3,11 @@
  * path is resolved against that root by GetFullFilePath. Object saves and loads go through the
  * text methods, so they share the same locking and the same null-on-missing rule. One lock object
  * serializes writes, reads, deletes, moves and listings across threads. The async members run the
- * same synchronous work on the thread pool.
+ * same synchronous work on the thread pool. A save writes to a side file first and swaps it in when
+ * it is complete, so an interrupted save leaves the previous contents in place. Side files left
+ * behind that way are never loaded or listed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,6 +29,12 @@
         /// overlap.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Ending of the side file that holds a save until it is complete: "a.json" is written as
+        /// "a.json.saving" first. The ending is reserved, so callers should not use it for their
+        /// own files.
+        /// </summary>
+        private const string UnfinishedSuffix = ".saving";
 
         public FileStoreService(ISerializer serializer)
         {
@@ -50,7 +59,8 @@
                 // a and b do not exist yet.
                 Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
                 // Null contents write an empty file instead of failing.
-                File.WriteAllText(fullPath, fileContents ?? string.Empty);
+                // The existing file is replaced only once the new contents are completely written.
+                WriteWholeFile(fullPath, fileContents ?? string.Empty);
             }
         }
 
@@ -64,7 +74,8 @@
             var fullPath = GetFullFilePath(filePath);
             lock (_lock)
             {
-                // A missing file gives null, not an exception; LoadObject depends on this.
+                // A missing file gives null, not an exception; LoadObject depends on this. The side
+                // file of an interrupted save is not looked at, because it may be cut off.
                 return File.Exists(fullPath) ? File.ReadAllText(fullPath) : null;
             }
         }
@@ -96,12 +107,16 @@
             }
 
             // The wildcard can match anywhere in the name: "json" becomes "*json*", so both
-            // "a.json" and "json_old.txt" match. With no wildcard, every file is listed.
+            // "a.json" and "json_old.txt" match. With no wildcard, every file is listed. It would
+            // match "a.json.saving" too, so unfinished saves are filtered out by name.
             var pattern = string.IsNullOrEmpty(fileWildCard) ? "*" : "*" + fileWildCard + "*";
             lock (_lock)
             {
                 // Returns bare file names, not paths, copied into a list while the lock is held.
-                return Directory.GetFiles(fullPath, pattern).Select(Path.GetFileName).ToList();
+                return Directory.GetFiles(fullPath, pattern)
+                    .Select(Path.GetFileName)
+                    .Where(name => !name.EndsWith(UnfinishedSuffix, StringComparison.Ordinal))
+                    .ToList();
             }
         }
 
@@ -110,6 +125,9 @@
             var fullPath = GetFullFilePath(filePath);
             lock (_lock)
             {
+                // Done even when the file itself is missing: a first save that was interrupted
+                // leaves only its side file.
+                RemoveUnfinishedSave(fullPath);
                 if (File.Exists(fullPath))
                 {
                     File.Delete(fullPath);
@@ -140,6 +158,8 @@
                 // folder; the target itself must not already exist, or Directory.Move throws.
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 Directory.Move(GetFullFilePath(sourceDir), target);
+                // Everything in the target came from the source, including any unfinished saves.
+                RemoveUnfinishedSavesUnder(target);
             }
         }
 
@@ -149,7 +169,10 @@
             lock (_lock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Move(GetFullFilePath(sourceFilePath), target);
+                var source = GetFullFilePath(sourceFilePath);
+                File.Move(source, target);
+                // The source name may never be saved again, so its side file would stay for good.
+                RemoveUnfinishedSave(source);
             }
         }
 
@@ -170,6 +193,9 @@
             return File.Exists(isAlreadyFullPath ? fullFilePath : GetFullFilePath(fullFilePath));
         }
 
+        /// <summary>
+        /// The task completes only after the new contents have taken the place of the old ones.
+        /// </summary>
         public Task SaveFileAsync(string filePath, string fileContents) => Task.Run(() => SaveFile(filePath, fileContents));
 
         public Task SaveObjectAsync(string filePath, object item) => Task.Run(() => SaveObject(filePath, item));
@@ -199,5 +225,95 @@
         public Task<string[]> GetDirectoryNamesAsync(string searchPattern) => Task.Run(() => GetDirectoryNames(searchPattern));
 
         public Task<bool> FileExistsAsync(string fullFilePath) => Task.FromResult(FileExists(fullFilePath));
+
+        /// <summary>
+        /// Writes the contents to a side file next to fullPath and swaps it in once it is complete.
+        /// Until then the file at fullPath keeps its previous contents. Call it with the lock held.
+        /// </summary>
+        private static void WriteWholeFile(string fullPath, string contents)
+        {
+            var sidePath = fullPath + UnfinishedSuffix;
+
+            // Opened outside the try: when this fails, the side file may belong to another writer
+            // and is not ours to remove.
+            var stream = new FileStream(sidePath, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                // The writer's default encoding is UTF-8 without a byte order mark, the same as
+                // File.WriteAllText uses.
+                using (stream)
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(contents);
+                    writer.Flush();
+                    // The text has to reach the disk before the swap, or a power loss could leave
+                    // the final name on an empty file.
+                    stream.Flush(true);
+                }
+
+                SwapIn(sidePath, fullPath);
+            }
+            catch
+            {
+                RemoveUnfinishedSave(fullPath);
+                throw;
+            }
+        }
+
+        private static void SwapIn(string sidePath, string fullPath)
+        {
+            // File.Move does not overwrite and File.Replace needs an existing target, so each
+            // covers one case. The target is never deleted first.
+            if (File.Exists(fullPath))
+            {
+                File.Replace(sidePath, fullPath, null);
+            }
+            else
+            {
+                File.Move(sidePath, fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the side file of fullPath if there is one. A side file that cannot be removed is
+        /// harmless, so that is not reported.
+        /// </summary>
+        private static void RemoveUnfinishedSave(string fullPath)
+        {
+            try
+            {
+                var sidePath = fullPath + UnfinishedSuffix;
+                if (File.Exists(sidePath))
+                {
+                    File.Delete(sidePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void RemoveUnfinishedSavesUnder(string fullDirPath)
+        {
+            try
+            {
+                if (Directory.Exists(fullDirPath))
+                {
+                    foreach (var sidePath in Directory.GetFiles(fullDirPath, "*" + UnfinishedSuffix, SearchOption.AllDirectories))
+                    {
+                        File.Delete(sidePath);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
